The results panel spells out each of its six bonus rows by hand, every time it touches them. Filling them in, stopping them when the show is skipped and clearing them on leaving each repeat the same list of rows with one call changed. Adding a row, or changing how the pet, equip and actor rows are handled, means editing several lists that must stay in step. Any list that gets missed is a silent bug. I want the row handling written once, with the panel behaving exactly as it does now: same amounts, same icons, same row order, same started row.

Today the panel names its six bonus rows individually in three places. SetResult calls GetComponent<ResultEffect>() on each row game object and passes SetInfo a cast amount. The pet and equip rows get null for icons, and the actor rows get the icon lists built from the used actors. It then fetches the pet score row's component a second time to call StartEffect. OnDefine lists the same six objects to call ClearAllEffect, and OnSkip lists them again to call StopAllEffect. In both of those the coin rows come first and the score rows after, each in the order pet, equip, actor.

The weakness is the repetition. Nothing ties the three lists together. A seventh row, or a renamed one, has to be added to all of them. If one list is missed, that row keeps animating after a skip or keeps its effects after leaving, and nothing fails loudly. The SetInfo calls also have a fixed shape: pet gets the pet amount, equip gets the equip amount, and actor gets the actor amount plus icons. That shape is written out once for score and once for coins.

I want three small helpers. One returns the three ResultEffect components of one count in the order pet, equip, actor, given the three game objects. The second fills such a triple from an AttributeAdd, with only the actor row getting icons. The third applies an Action<ResultEffect> to all six rows, the coin triple first and then the score triple. That keeps the order OnDefine and OnSkip use today. OnDefine and OnSkip then each shrink to a single call with a lambda. SetResult fetches the score triple once, fills it, fills the coin triple and starts element 0 of the score triple, which is the pet score row. Action comes from System, which is already imported, and the file already uses lambdas for the share callback.

I could instead build one flat array of all six rows and use it in all three places. But SetResult fills score first and the other two methods go coin first, so one flat order would quietly reorder some of these calls. I could also cache the components in fields, but that changes when GetComponent runs and isn't what this is about. Keeping the rows grouped per count matches how the code already thinks about them: two counts, each with pet, equip and actor. The grouping also lets the per-count SetInfo helper exist at all.

Order is what I have to check most carefully. In SetResult the SetInfo calls still run pet score, equip score, actor score, pet coin, equip coin, actor coin, and StartEffect still runs last on the pet score row. The one shift is that the pet and equip score rows are now filled after the loop over PlayerData.m_useActorList rather than before it. That loop only reads player data and builds lists, so this should make no difference, unless GetActorInfoByType throws. In that case those two rows are now left unfilled, where before they were already set. ClearAllEffect and StopAllEffect run in exactly the same row order as now.

Take a run where scoreAdd has pet 30, equip 0 and actor 12, coinsAdd has pet 5, equip 8 and actor 0, and one used actor is found. Today the pet score row gets SetInfo(30, null), the actor score row gets SetInfo(12, [icon]) and the actor coin row gets SetInfo(0, [icon]). After the change, the same calls reach the same components with the same arguments through the same (int) casts. The actor icon lists stay two separate list objects with equal contents. In both versions a Next click stops pet coin, equip coin, actor coin, pet score, equip score and actor score, in that order.

If a row object lacks a ResultEffect, GetComponent returns null. In both versions the failure comes as a NullReferenceException when that row's turn arrives. The rows before it have already been handled and the rows after it are not. So the failure point does not move.

A test should pin down four things. SetResult passes null icons to the pet and equip rows and the actor lists to the actor rows of both counts. Only the pet score row is started. OnSkip stops all six rows and OnDefine clears all six, coin rows before score rows. The count-up labels, the button swap and the analytics event stay untouched, so any existing checks on those should pass unchanged.

@@ -137,6 +137,31 @@
         }
     }
 
+    // The bonus rows of one count, in the order pet, equip, actor.
+    ResultEffect[] GetRows(GameObject pet, GameObject equip, GameObject actor)
+    {
+        return new ResultEffect[] { pet.GetComponent<ResultEffect>(), equip.GetComponent<ResultEffect>(), actor.GetComponent<ResultEffect>() };
+    }
+
+    // Fills one count's rows with its bonus amounts. Only the actor row gets icons.
+    void SetRowInfo(ResultEffect[] rows, AttributeAdd add, List<string> actorIcons)
+    {
+        rows[0].SetInfo((int)add.m_pet, null);
+        rows[1].SetInfo((int)add.m_equip, null);
+        rows[2].SetInfo((int)add.m_actor, actorIcons);
+    }
+
+    // Applies act to all six rows, the coin rows first and then the score rows.
+    void ForEachRow(Action<ResultEffect> act)
+    {
+        List<ResultEffect> rows = new List<ResultEffect>(GetRows(m_petCoin, m_equipCoin, m_actorCoin));
+        rows.AddRange(GetRows(m_petScore, m_equipScore, m_actorScore));
+        foreach (ResultEffect row in rows)
+        {
+            act(row);
+        }
+    }
+
     public void SetResult(int high, int distance, AttributeAdd coinsAdd, AttributeAdd scoreAdd)
     {
         // Starting from the base amounts means the count-up only adds the bonuses on top.
@@ -147,9 +172,6 @@
         m_txtCoins.text = string.Format("+{0}", Mathf.FloorToInt(coinsAdd.m_base));
         m_txtHigh.text = Localization.Get("historyScore") + string.Format("：{0}", high);
 
-        m_petScore.GetComponent<ResultEffect>().SetInfo((int)scoreAdd.m_pet, null);
-        m_equipScore.GetComponent<ResultEffect>().SetInfo((int)scoreAdd.m_equip, null);
-
         List<string> scoreIcons = new List<string>();
         List<string> coinIcons = new List<string>();
 
@@ -168,13 +190,12 @@
 
             }
         }
-        m_actorScore.GetComponent<ResultEffect>().SetInfo((int)scoreAdd.m_actor, scoreIcons);
-        m_petCoin.GetComponent<ResultEffect>().SetInfo((int)coinsAdd.m_pet, null);
-        m_equipCoin.GetComponent<ResultEffect>().SetInfo((int)coinsAdd.m_equip, null);
-        m_actorCoin.GetComponent<ResultEffect>().SetInfo((int)coinsAdd.m_actor, coinIcons);
+        ResultEffect[] scoreRows = GetRows(m_petScore, m_equipScore, m_actorScore);
+        SetRowInfo(scoreRows, scoreAdd, scoreIcons);
+        SetRowInfo(GetRows(m_petCoin, m_equipCoin, m_actorCoin), coinsAdd, coinIcons);
 
         // Of the six rows, only the pet score row is started here.
-        m_petScore.GetComponent<ResultEffect>().StartEffect();
+        scoreRows[0].StartEffect();
 
     }
 
@@ -187,12 +208,7 @@
             Globe.LoadLevel("UIPlayerSelect");
             PlayerData.m_isBack = true;
 
-            m_petCoin.GetComponent<ResultEffect>().ClearAllEffect();
-            m_equipCoin.GetComponent<ResultEffect>().ClearAllEffect();
-            m_actorCoin.GetComponent<ResultEffect>().ClearAllEffect();
-            m_petScore.GetComponent<ResultEffect>().ClearAllEffect();
-            m_equipScore.GetComponent<ResultEffect>().ClearAllEffect();
-            m_actorScore.GetComponent<ResultEffect>().ClearAllEffect();
+            ForEachRow(row => row.ClearAllEffect());
 
             // The final score is reported under an event name built from the race index.
             Umeng.Analytics.Event("Race type" + PlayerData.m_gameIndex, score.ToString());
@@ -246,12 +262,7 @@
         m_scoreTitle.GetComponent<TweenPosition>().duration = 0;
         m_scoreTitle.GetComponent<TweenAlpha>().duration = 0;
 
-        m_petCoin.GetComponent<ResultEffect>().StopAllEffect();
-        m_equipCoin.GetComponent<ResultEffect>().StopAllEffect();
-        m_actorCoin.GetComponent<ResultEffect>().StopAllEffect();
-        m_petScore.GetComponent<ResultEffect>().StopAllEffect();
-        m_equipScore.GetComponent<ResultEffect>().StopAllEffect();
-        m_actorScore.GetComponent<ResultEffect>().StopAllEffect();
+        ForEachRow(row => row.StopAllEffect());
 
         // This overwrites a count-up in progress with the totals. The flags stay set until the
         // next FixedUpdate step finds the total reached and clears them, and for coins that step
